The real-unit view of an analog output does not follow its raw calibration. After the defaults are restored or a0 and a1 are set directly, Kal0Val and Kal100Val still describe the old calibration, so applying them undoes the new one. RealMin and RealMax are not announced when their raw inputs change, and writing back a displayed limit can lower it by one count. Two equal calibration points store unusable coefficients. Real values should always follow the current calibration, displayed limits should survive being written back at ordinary slopes, and an unusable point pair should leave the calibration untouched.

The block keeps one calibration, raw = real * a1 + a0, but exposes it in several forms: the coefficients themselves, the two points Kal0Val and Kal100Val, and the limits RealMin and RealMax. Only the coefficients and the raw limits are configuration. Everything else is derived, and the trouble is that the derived values are refreshed on some routes and forgotten on others.

The a0 and a1 setters store the number, set IsConfEdit and announce only their own name. The limits are computed from those coefficients on each read, so a bound control keeps showing the previous real limit until something else makes it ask again. The min and max setters have the same gap: they announce the raw property and say nothing about RealMin or RealMax.

The two points are worse off, because they are stored rather than computed. SetDefault even documents that it leaves them unchanged. Take a block calibrated with a0 = 0 and a1 = 409.5, so the points are 0 and 10. Restoring defaults gives 156 and 332, yet the points still read 0 and 10. If UpdateKalibrierwerte runs next, it solves from those stale points and quietly puts 409.5 and 0 back.

The same trap exists for direct assignment. The calibration window assigns a0 and a1 itself, switching to 0 and 1 while it works and then either setting measured coefficients or restoring the saved ones. After a successful calibration the points still describe the old line, so applying them later would throw the measurement away. With the points following the coefficients, 0 and 1 give 0 and 4095, and whatever the window assigns afterwards is reflected in turn.

The write path of the limits has its own defect. The getter rounds to three decimals, while the setter casts to Int16, which cuts off the fraction. With the default calibration a raw max of 10 displays as -0.44. Writing -0.44 back computes -0.44 * 332 + 156, about 9.92, and the cast stores 9. Simply confirming the displayed value therefore moves the limit by a count. Rounding to the nearest count stores 10.

Rounding does not make every slope reversible. Three decimals leave an error of up to 0.0005 in real units, which is 0.0005 * a1 counts, about 0.17 at 332. Above a slope of roughly 1000 the display is simply coarser than half a count, and a written-back value can still land beside the original. Showing more decimals would solve that, but it would change what users read today, so I keep the three decimals and correct only the conversion.

For the coefficients I want one private method, SetKalibrierung, that stores both before announcing anything. If UpdateKalibrierwerte went through the public setters, each setter would recompute the points, and assigning a1 first would overwrite Kal0Val before a0 had been solved from it. Storing the pair together avoids that ordering hazard and spares handlers a new slope combined with an old offset. It marks the configuration as changed and announces only the coefficients that differ, followed by the two real limits.

That method deliberately leaves the points alone, because its callers need different things. The a0 and a1 setters and SetDefault call InitExtValues afterwards, since there the coefficients are the source. UpdateKalibrierwerte does not, since there the points are the source. Recomputing them would round an entry such as 0.12345 to 0.123, and applying the same entry twice would then shift the offset slightly. The values the user typed remain as typed.

InitExtValues becomes the single place where the points are derived, and it has to announce them, which it does not do now. It stores both fields first and then raises both notifications, so a handler reacting to the first one already reads a matching second. Going through the Kal0Val setter for each value would be shorter but would expose a half-updated pair. Nothing here touches IsConfEdit, because recomputing a derived value is not a configuration change.

SetDefault calls InitExtValues explicitly instead of relying on the setters. If the coefficients already hold 156 and 332, nothing differs and a setter returns early, but the points may still hold entries nobody applied. Restoring defaults should discard those too, so afterwards they always read -0.47 and 11.864. The flags in param remain untouched, and the comment needs to say so without claiming the points are left unchanged.

Equal points need a decision. With Kal0Val and Kal100Val both 5, the present float division gives an infinite a1 and an a0 of negative infinity; with both 0, a0 becomes NaN. Those go straight into the configuration and mark it as changed. I check the computed slope and, when it is zero, infinite or not a number, keep the coefficients and derive the points again, so the inputs fall back to the calibration in force. Throwing would be louder, but the method never signals errors deliberately today, and callers are probably not prepared for an exception. A reversed pair still gives a valid negative slope and stays allowed.

Some effects are noticeable to bound controls. An unapplied Kal entry is dropped when a0 or a1 changes directly, which I consider right because the new coefficients are newer information; the property comment should mention it. Applying points that yield the same coefficients no longer raises RealMin and RealMax, as neither has moved. Writing a real limit that changes the raw value raises its notification twice, once from the raw setter and once from the real one. I keep the second because it also fires when clamping or rounding leaves the raw value where it was, and a control then has to refresh its text.

A directly assigned a1 of zero still makes the derived values infinite or undefined, as the formula does today. I leave that alone: refusing it in the setter would change what callers may assign, and the setter cannot know whether a second assignment follows. Names, types and the meaning of the raw numbers stay as they are, so the window's assignments compile and store what they store now. Clamping to 0 through 4095 also happens before rounding, so rounding cannot leave the range.

Tests should pin down the sequences rather than the arithmetic alone. Starting from 0 and 409.5, SetDefault must yield points of -0.47 and 11.864, and applying those must stay close to the default line, within the rounding of the points. Points 0 and 10 must give 409.5 and 0 and remain 0 and 10 themselves. Equal points must leave both coefficients and IsConfEdit unchanged. Setting RealMax to its own displayed value with the default calibration must keep raw 10, and setting it to 5 must still give 1816. Finally, changing a0, a1, min or max should raise the matching real-unit names.

@@ -117,9 +117,8 @@
             {
                 if (_a0 == value)
                     return;
-                IsConfEdit = true;
-                _a0 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("a0"));
+                SetKalibrierung(value, _a1);
+                InitExtValues();
             }
         }
 
@@ -133,9 +132,8 @@
             {
                 if (_a1 == value)
                     return;
-                IsConfEdit = true;
-                _a1 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("a1"));
+                SetKalibrierung(_a0, value);
+                InitExtValues();
             }
         }
 
@@ -152,6 +150,7 @@
                 IsConfEdit = true;
                 _min = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("min"));
+                OnPropertyChanged(new PropertyChangedEventArgs("RealMin"));
             }
         }
 
@@ -168,6 +167,7 @@
                 IsConfEdit = true;
                 _max = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("max"));
+                OnPropertyChanged(new PropertyChangedEventArgs("RealMax"));
             }
         }
 
@@ -270,12 +270,14 @@
             IsConfEdit = false;
         }
         /// <summary>
-        /// Restores the field initializer values; param and the Kal values are left unchanged.
+        /// Restores the default configuration; param is left unchanged. Kal0Val and Kal100Val are
+        /// derived again even when a0 and a1 already hold the defaults, so entries that were never
+        /// applied are dropped as well.
         /// </summary>
         public override void SetDefault()
         {
-            a0 = 156;
-            a1 = 332;
+            SetKalibrierung(156, 332);
+            InitExtValues();
             min = 0;
             max = 10;
             ch_in = 255;
@@ -483,12 +485,16 @@
 
         /// <summary>
         /// Derives the real values at raw 0 and raw 4095, rounded to 3 decimals. With a0 = 156 and
-        /// a1 = 332, (0 - 156) / 332 gives -0.47 and (4095 - 156) / 332 gives 11.864.
+        /// a1 = 332, (0 - 156) / 332 gives -0.47 and (4095 - 156) / 332 gives 11.864. Both are
+        /// stored before either is notified, so a handler never reads a mixed pair.
         /// </summary>
         public override void InitExtValues()
         {
-            _kal0Val = (float)Math.Round((0 - a0) / a1,3);
-            _kal100Val = (float)Math.Round((TempCurrenntTopVal - a0) / a1, 3);
+            _kal0Val = (float)RawToReal(0);
+            _kal100Val = (float)RawToReal(TempCurrenntTopVal);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Kal0Val"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Kal100Val"));
         }
 
         /// <summary>
@@ -504,7 +510,8 @@
 
         /// <summary>
         /// The Kal0Val and Kal100Val setters only store and notify; a0 and a1 change only when
-        /// UpdateKalibrierwerte runs.
+        /// UpdateKalibrierwerte runs. Changing a0 or a1 directly derives both values again and
+        /// drops entries that were not applied.
         /// </summary>
         public float Kal0Val
         {
@@ -534,35 +541,82 @@
 
         /// <summary>
         /// Solves for the line through (Kal0Val, raw 0) and (Kal100Val, raw 4095). For Kal0Val 0
-        /// and Kal100Val 10, a1 becomes 409.5 and a0 becomes 0. RealMin and RealMax are notified
-        /// because they depend on a0 and a1.
+        /// and Kal100Val 10, a1 becomes 409.5 and a0 becomes 0. The entered values stay as they
+        /// are. If they give no usable slope, for example because they are equal, a0 and a1 are
+        /// kept and Kal0Val and Kal100Val return to the calibration in force.
         /// </summary>
         public void UpdateKalibrierwerte()
         {
-            a1 = TempCurrenntTopVal / (Kal100Val - Kal0Val);
-            a0 = 0 - a1 * Kal0Val;
-
+            float newA1 = TempCurrenntTopVal / (Kal100Val - Kal0Val);
+
+            if (newA1 == 0 || float.IsInfinity(newA1) || float.IsNaN(newA1))
+            {
+                InitExtValues();
+                return;
+            }
+
+            SetKalibrierung(0 - newA1 * Kal0Val, newA1);
+        }
+
+        /// <summary>
+        /// Stores both coefficients before anything is notified, so a handler never sees a new a0
+        /// with an old a1. RealMin and RealMax are notified because they depend on both. The Kal
+        /// values are not touched; callers that start from a0 and a1 run InitExtValues afterwards.
+        /// </summary>
+        private void SetKalibrierung(float newA0, float newA1)
+        {
+            bool a0Changed = _a0 != newA0;
+            bool a1Changed = _a1 != newA1;
+
+            if (!a0Changed && !a1Changed)
+                return;
+
+            IsConfEdit = true;
+            _a0 = newA0;
+            _a1 = newA1;
+
+            if (a0Changed) OnPropertyChanged(new PropertyChangedEventArgs("a0"));
+            if (a1Changed) OnPropertyChanged(new PropertyChangedEventArgs("a1"));
             OnPropertyChanged(new PropertyChangedEventArgs("RealMin"));
             OnPropertyChanged(new PropertyChangedEventArgs("RealMax"));
         }
 
         /// <summary>
+        /// Converts a raw value to real units, rounded to 3 decimals.
+        /// </summary>
+        private double RawToReal(float raw)
+        {
+            return Math.Round((raw - a0) / a1, 3);
+        }
+
+        /// <summary>
+        /// Converts a real value to the nearest raw count within 0..4095. Rounding instead of
+        /// truncating makes up for the 3 decimals of RawToReal: raw 10 reads as -0.44 with the
+        /// default calibration, which converts back to 9.92 and so to 10.
+        /// </summary>
+        private short RealToRaw(double real)
+        {
+            double temp = real * a1 + a0;
+            if (temp < 0) temp = 0;
+            if (temp > TempCurrenntTopVal) temp = TempCurrenntTopVal;
+            return (Int16)Math.Round(temp, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The getter converts raw min to real units. The setter converts back, clamps to 0..4095
-        /// and truncates to Int16. With default calibration, setting 5 gives 5 * 332 + 156 = 1816,
-        /// which reads back as 5.
+        /// and rounds to the nearest count. With default calibration, setting 5 gives
+        /// 5 * 332 + 156 = 1816, which reads back as 5. The setter notifies even when the raw value
+        /// does not move, so a bound control shows the clamped value.
         /// </summary>
         public double RealMin
         {
             get
             {
-                return Math.Round((min - a0) / a1, 3);
-            }
-            set
-            {
-                double temp = value * a1 + a0;
-                if (temp < 0) temp = 0;
-                if (temp > TempCurrenntTopVal) temp = TempCurrenntTopVal;
-                min = (Int16)temp;
+                return RawToReal(min);
+            }
+            set
+            {
+                min = RealToRaw(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("RealMin"));
             }
         }
@@ -574,14 +628,11 @@
         {
             get
             {
-                return Math.Round((max - a0) / a1, 3);
-            }
-            set
-            {
-                double temp = value * a1 + a0;
-                if (temp < 0) temp = 0;
-                if (temp > TempCurrenntTopVal) temp = TempCurrenntTopVal;
-                max = (Int16)temp;
+                return RawToReal(max);
+            }
+            set
+            {
+                max = RealToRaw(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("RealMax"));
             }
         }
